Host metadata built from a recording state control entry never gets a name. Name is marked as required, yet the constructors fill in only the id, status and times, so every such object is incomplete until somebody remembers to set it. The same hole exists when metadata is read back from JSON that has no name. Let callers supply the host name while creating or reading the metadata, and refuse a blank one. Also let them check that a named and an unnamed description otherwise agree. Existing constructors, JSON output, parsing and equality must behave as they do now.

Name carries the Required attribute, just as Id does, but nothing in the constructors that take a MessageRecordingStateControl assigns it. Both copy Id, Status and StartTime from the entry and then set StopTime, one from the argument and one from the entry. Id at least starts as an empty string; Name has no initializer, so it is null after either constructor. The attribute does not help at that moment, because it only takes effect when some validator inspects the object, and constructing it is not such an occasion.

A concrete case shows it. Take an entry with Id "rec-1", StartTime 1700000000 and StopTime 1700003600. The constructor that takes only the entry gives StartTime 2023-11-14 22:13:20 UTC, StopTime one hour later, and Name null. The caller has to know that a separate assignment must follow, and forgetting it produces no complaint. With the new constructor, passing "host-a" together with the same entry gives the same id, status and times, and Name is "host-a" from the start.

The obvious alternative is to take the name from the entry itself. I don't know from this code that MessageRecordingStateControl has anything suitable; the constructors read only Id, Status, StartTime and StopTime from it. Filling Name from Id would satisfy the attribute but would be a guess about meaning, and it would alter what existing callers get. The caller probably knows which host it is talking to, so the name should come from there.

I keep the two existing constructors as they are and add a named counterpart for each, which chains to the existing one and then assigns Name. Chaining matters because the two differ in StopTime: the one that receives a stop time never reads the entry's own StopTime, and it should stay that way. If I routed everything through the single-argument constructor, an out-of-range StopTime in the entry would start to throw in a path that ignores it today.

The position of the new parameter deserves some thought. Putting the name after the entry would create an overload with an entry and a string next to the one with an entry and a DateTimeOffset, and a call that passes the bare default literal as second argument would become ambiguous. Putting the host name first avoids that collision and keeps both named constructors consistent with each other. The extra constructors should not disturb deserialization, since System.Text.Json prefers a public parameterless constructor, and the existing FromJson evidently relies on being able to create the type.

A host name that is null, empty or only whitespace would defeat the purpose, because the Required attribute rejects exactly those values when it is evaluated. The named constructors therefore throw ArgumentException for them through one shared check. I don't trim names that have surrounding spaces: the caller's text is stored as given, so that a later comparison by exact string does not fail for a reason nobody can see. The chained constructor runs first, so a null entry still fails on the entry rather than on the name.

Reading JSON has the same gap. Input such as {"id":"rec-1","name":null} deserializes without trouble and yields a null Name, and so does input with no name at all. I add a FromJson overload that takes a host name and delegates to the present one, so the options and the InvalidOperationException for a null result are shared. When the JSON has a usable name, that name wins; the argument only fills a blank. Overwriting would be worse, because it would silently discard what the data says. The argument is still checked up front, even when it turns out not to be needed, so that a bad call fails every time and not only for certain input.

Once some objects have names and others don't, comparison needs attention. Compare requires Name to match, so the unnamed object from my example and its "host-a" twin are unequal. That is right for Equals, and changing it would upset anything that uses these objects as keys. But a caller holding one of each has a fair question: do they agree apart from the missing name? For the example pair the new method, MatchesIgnoringMissingName, answers true while Equals keeps answering false.

That check must not be folded into Equals. An unnamed object would match both "host-a" and "host-b", while those two do not match each other, so the relation is not transitive and no hash code that tells those two names apart could honour it. I note this in a comment beside the method. Two different non-blank names still count as a mismatch. To avoid listing the remaining fields twice, I move the comparison of Id, StartTime, StopTime and Status into CompareState, which Compare then combines with the Name test; the outcome of Compare is the same for every pair.

The stored JSON gains nothing from this, because I add only constructors and methods and no public property that a serializer would pick up. The comment on Name says where its value comes from and that it otherwise stays null, which today a reader has to work out from the constructors.

Tests should pin down that each named constructor gives the same id, status and times as its unnamed counterpart plus the name, and that null, "" and "  " raise ArgumentException. For JSON they should cover a missing name, a null name and a present name that differs from the argument. For matching, they should cover named against unnamed, two different names, and an unnamed pair whose StopTime differs, with an assertion that Equals still separates named from unnamed.

@@ -9,6 +9,9 @@
         [Required]
         public string Id { get; set; } = string.Empty;
 
+        // Name is not copied from the state control entry.
+        // Callers supply it through the constructors or the FromJson() overload that take a host name, or set it here.
+        // Otherwise it stays null.
         [Required]
         public string Name { get; set; }
 
@@ -36,6 +39,13 @@
             this.StopTime = stopTime;
         }
 
+        // Same as above, for callers that know the name of the host.
+        public MessageRecordingHostMetadata(string hostName, MessageRecordingStateControl baseTypeOb, DateTimeOffset stopTime)
+            : this(baseTypeOb, stopTime)
+        {
+            this.Name = RequireHostName(hostName);
+        }
+
         // StopTime of a host shouldn't be null
         // CheckRecordingStateAndRespondToCommand() API uses this API.
         // By this time, this host already in IMR's state_control table. So it's guaenteed to have valid from the previous response from the host.
@@ -45,6 +55,22 @@
             this.Status = baseTypeOb.Status;
             this.StartTime = DateTimeOffset.FromUnixTimeSeconds(baseTypeOb.StartTime);
             this.StopTime = DateTimeOffset.FromUnixTimeSeconds(baseTypeOb.StopTime);
+        }
+
+        // Same as above, for callers that know the name of the host.
+        public MessageRecordingHostMetadata(string hostName, MessageRecordingStateControl baseTypeOb)
+            : this(baseTypeOb)
+        {
+            this.Name = RequireHostName(hostName);
+        }
+
+        // Rejects the same values that [Required] rejects on Name.
+        private static string RequireHostName(string hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+                throw new ArgumentException("Host name must not be null or blank.", nameof(hostName));
+
+            return hostName;
         }
 
         public static string ToJson(MessageRecordingHostMetadata
@@ -61,10 +87,35 @@
                             "JSON deserializer returned null for MessageRecordingHostMetadata.");
         }
 
+        // A name in the JSON wins. hostName is only used when the JSON has no name or a blank one.
+        public static MessageRecordingHostMetadata FromJson(string jsonObject, string hostName)
+        {
+            RequireHostName(hostName);
+
+            var metadata = FromJson(jsonObject);
+            if (string.IsNullOrWhiteSpace(metadata.Name))
+                metadata.Name = hostName;
+
+            return metadata;
+        }
+
         public override int GetHashCode()
         {
             return ((((unchecked(17*23) + Id.GetHashCode())*23+(Name != null ? Name.GetHashCode() : 0))*23+
                        StartTime.GetHashCode())*23+StopTime.GetHashCode())*23+Status.GetHashCode();
+        }
+
+        // Unlike Equals(), a name that is missing on either side doesn't count as a difference.
+        // Two different names still do.
+        // This is not transitive, so Equals() and GetHashCode() must not be based on it.
+        public bool MatchesIgnoringMissingName(MessageRecordingHostMetadata other)
+        {
+            if (other == null)
+                return false;
+
+            bool nameMissing = string.IsNullOrWhiteSpace(this.Name) || string.IsNullOrWhiteSpace(other.Name);
+
+            return (nameMissing || this.Name == other.Name) && CompareState(this, other);
         }
 
         public override bool Equals(object obj)
@@ -94,7 +145,13 @@
 
         private static bool Compare(MessageRecordingHostMetadata left, MessageRecordingHostMetadata right)
         {
-            return (left.Id == right.Id) && (left.Name == right.Name) && (left.StartTime == right.StartTime) && (left.StopTime == right.StopTime) && (left.Status == right.Status);
+            return (left.Name == right.Name) && CompareState(left, right);
+        }
+
+        // Compares everything except the name
+        private static bool CompareState(MessageRecordingHostMetadata left, MessageRecordingHostMetadata right)
+        {
+            return (left.Id == right.Id) && (left.StartTime == right.StartTime) && (left.StopTime == right.StopTime) && (left.Status == right.Status);
         }
 
 
